The settings binder repeats itself. Each boss spawn chance and boss health entry spells out the same description-and-range wrapper, and so do the two Cursed Finger chances. A copy with a typo in a range would go unnoticed, and adding a fourth boss means copying the pattern again. The stored-value rewrites are also uneven: float entries go through one helper, while the Spiderweb key and the shop price each use their own inline comparison. Make these uniform. Every key, default, description, range and migration result must stay exactly as it is, so existing config files read the same way.

The binder creates every entry with cfg.Bind. For the three boss spawn chances and the two Cursed Finger chances, each call wraps its description in a new ConfigDescription carrying a new AcceptableValueRange<float>(0f, 1f). The three boss health entries do the same with AcceptableValueRange<int>(100, 10000) and always use the key "Health". That is eight near-identical three-line statements where only the section, key, default and text differ.

The risk is concrete. The field comment promises that chances are limited to 0..1 and health to 100..10000. Today that promise holds only because every copy happens to repeat the same literals. Someone adding a boss would copy one of these blocks, and a slip such as (0f, 10f) would compile and silently widen the range for one entry.

The second duplication is in the value rewrites. Migrate handles float entries with a tolerance. The other two rewrites are inline: one replaces a stored Spiderweb key of Key.G with Key.Digit4, and one replaces a stored ShopPrice of 10 with 100. They do the same thing Migrate does, compare the current value and overwrite on a match, just without the tolerance. So a reader sees one rewrite idiom for floats and hand-written ifs for everything else.

I plan to add two binding helpers. BindChance takes the section, key, default and description and attaches the 0..1 range. BindHealth takes the section, default and description, fixes the key to "Health" and attaches the 100..10000 range. Fixing the key is deliberate, because all three boss health entries use it and the helper's name says which entry it makes. The chance helper keeps the key as a parameter, since the finger chances are called "ShopChance" and "LevelSpawnChance" while the boss ones are "SpawnChance".

For the rewrites I add a generic Migrate<T> that compares with EqualityComparer<T>.Default, so the generic form covers both Key and int. That needs a using for System.Collections.Generic. The float overload stays exactly as it is. When both apply, C# overload resolution prefers the non-generic method over a generic one with the same parameter types. So Migrate(ShopChance, 0.6f, 0.05f) and the three spawn-chance calls still take the tolerant path. Only the Key and int calls land in the generic method, where exact equality is what the inline ifs already did.

I considered one generic Migrate for everything with a pluggable comparer. That would force the float call sites to pass a tolerance delegate, which moves noise into Bind instead of removing it. I also considered a shared static range instance, like the one the unlocks use, in place of the helpers. That would still leave the ConfigDescription wrapping duplicated and would not lock the "Health" key. I leave the unlock block alone because it already shares its range through one local.

SukunaFingerDrop has its own 1..10 range and stays written out in full inside the boss block. The same goes for ShopPrice with its 1..100 range and for the two Balance multipliers. Each of those is a one-off or a pair, and wrapping them would not remove a real duplicate.

Ordering matters and does not change. The Spiderweb rewrite still sits right after SpiderwebKey is bound. The ShopPrice rewrite still sits after the four float Migrate calls, below every entry it reads. The helpers return the same ConfigEntry that cfg.Bind returns, so the static fields are assigned exactly as before. Callers that read SukunaConfig.GojoHealth.Value or SukunaConfig.LevelSpawnChance.Value get identical entries.

The description strings move from inside new ConfigDescription(...) into a plain argument, and I copy each one character for character. The file's saved comments come from these texts, so any change would show up in users' config files. Defaults stay: Sukuna 0.01 and 1400, Megumi 0.05 and 1000, Gojo 0.03 and 1200, ShopChance 0.05, LevelSpawnChance 0.1.

Two examples show the behaviour is unchanged. Take a file with Spiderweb = G and ShopPrice = 10. Today the inline comparisons rewrite these to Digit4 and 100. With the generic Migrate, EqualityComparer<Key>.Default.Equals(Key.G, Key.G) and EqualityComparer<int>.Default.Equals(10, 10) are both true, so the results are again Digit4 and 100. A stored ShopPrice of 11 fails the comparison in both versions and stays 11. A stored Sukuna SpawnChance of 1.5 is still clamped to 1 by the range that BindChance attaches, just as the inline range clamped it.

The edge case worth checking is the float migration. If the generic overload ever won for float, a stored 0.6 read back as 0.6000001 would no longer be rewritten to 0.05. The non-generic preference rule prevents this. A test should still bind a ConfigFile whose ShopChance is 0.6 and assert that it becomes 0.05. That test would catch anyone who later deletes or renames the float overload.

Beyond that, a test should bind a fresh ConfigFile and check three things: each boss and finger chance entry's Description.AcceptableValues is a 0..1 range, each boss health entry is 100..10000 under the key "Health", and the Spiderweb G and ShopPrice 10 rewrites still happen. Existing tests that assign DismantleKey, CleaveUnlock or FugaUnlock directly are untouched, because those entries are bound the same way as before.

@@ -7,6 +7,7 @@
  * fixed numbers, so those rewrites must stay below the entries they touch.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -107,6 +108,34 @@
         }
 
         /// <summary>
+        /// Overwrites an entry of any other type with newValue only when its current value equals
+        /// oldValue exactly. Float entries take the tolerant overload above instead.
+        /// </summary>
+        private static void Migrate<T>(ConfigEntry<T> e, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(e.Value, oldValue))
+                e.Value = newValue;
+        }
+
+        /// <summary>
+        /// Binds a chance given as a fraction, limited to 0..1.
+        /// </summary>
+        private static ConfigEntry<float> BindChance(ConfigFile cfg, string section, string key, float defaultValue, string description)
+        {
+            return cfg.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f)));
+        }
+
+        /// <summary>
+        /// Binds a boss's "Health" entry, limited to 100..10000.
+        /// </summary>
+        private static ConfigEntry<int> BindHealth(ConfigFile cfg, string section, int defaultValue, string description)
+        {
+            return cfg.Bind(section, "Health", defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<int>(100, 10000)));
+        }
+
+        /// <summary>
         /// Must run before any field is read. Each cfg.Bind call returns the value stored in the
         /// file if one exists, or the given default otherwise. Where a range is attached, BepInEx
         /// clamps out-of-range values into it.
@@ -118,8 +147,7 @@
             SpiderwebKey = cfg.Bind("Keys", "Spiderweb", Key.Digit4, "Dismantle: Spiderweb. Slash the ground around you in a web pattern.");
             // A stored Spiderweb key of G is replaced by Digit4, so G can't stay bound to
             // Spiderweb even when chosen in the file.
-            if (SpiderwebKey.Value == Key.G)
-                SpiderwebKey.Value = Key.Digit4;
+            Migrate(SpiderwebKey, Key.G, Key.Digit4);
             FugaKey = cfg.Bind("Keys", "Fuga", Key.C, "Hold to draw the flame arrow (\"Open\"), release to fire Fuga.");
             RctKey = cfg.Bind("Keys", "ReverseCursedTechnique", Key.H, "Hold to heal yourself with Reverse Cursed Technique.");
             ShrineKey = cfg.Bind("Keys", "MalevolentShrine", Key.X, "Domain Expansion: Malevolent Shrine.");
@@ -152,29 +180,23 @@
 
             // Spawn chances are given as fractions from 0 to 1; the default 0.01 here is the
             // lowest of the three bosses.
-            SukunaSpawnChance = cfg.Bind("Sukuna Enemy", "SpawnChance", 0.01f,
-                new ConfigDescription("Chance that Ryomen Sukuna appears in a level (host setting). He hunts anyone he sees. At most one boss appears per level.",
-                    new AcceptableValueRange<float>(0f, 1f)));
-            SukunaHealth = cfg.Bind("Sukuna Enemy", "Health", 1400,
-                new ConfigDescription("Sukuna's health (vanilla enemies have 10 to 600). He heals a quarter of it once with Reverse Cursed Technique (host setting).",
-                    new AcceptableValueRange<int>(100, 10000)));
+            SukunaSpawnChance = BindChance(cfg, "Sukuna Enemy", "SpawnChance", 0.01f,
+                "Chance that Ryomen Sukuna appears in a level (host setting). He hunts anyone he sees. At most one boss appears per level.");
+            SukunaHealth = BindHealth(cfg, "Sukuna Enemy", 1400,
+                "Sukuna's health (vanilla enemies have 10 to 600). He heals a quarter of it once with Reverse Cursed Technique (host setting).");
             // At least one finger is always dropped, because the range starts at 1.
             SukunaFingerDrop = cfg.Bind("Sukuna Enemy", "FingersDropped", 3,
                 new ConfigDescription("How many Cursed Fingers Sukuna drops when he's beaten (host setting).",
                     new AcceptableValueRange<int>(1, 10)));
 
-            MegumiSpawnChance = cfg.Bind("Megumi Enemy", "SpawnChance", 0.05f,
-                new ConfigDescription("Chance that Megumi Fushiguro appears in a level (host setting). He leaves you alone unless you attack him.",
-                    new AcceptableValueRange<float>(0f, 1f)));
-            MegumiHealth = cfg.Bind("Megumi Enemy", "Health", 1000,
-                new ConfigDescription("Megumi's health (vanilla enemies have 10 to 600) (host setting).",
-                    new AcceptableValueRange<int>(100, 10000)));
-            GojoSpawnChance = cfg.Bind("Gojo Enemy", "SpawnChance", 0.03f,
-                new ConfigDescription("Chance that Satoru Gojo appears in a level (host setting). He leaves you alone unless you attack him.",
-                    new AcceptableValueRange<float>(0f, 1f)));
-            GojoHealth = cfg.Bind("Gojo Enemy", "Health", 1200,
-                new ConfigDescription("Gojo's health (vanilla enemies have 10 to 600). Infinity halves damage he takes unless it's down (host setting).",
-                    new AcceptableValueRange<int>(100, 10000)));
+            MegumiSpawnChance = BindChance(cfg, "Megumi Enemy", "SpawnChance", 0.05f,
+                "Chance that Megumi Fushiguro appears in a level (host setting). He leaves you alone unless you attack him.");
+            MegumiHealth = BindHealth(cfg, "Megumi Enemy", 1000,
+                "Megumi's health (vanilla enemies have 10 to 600) (host setting).");
+            GojoSpawnChance = BindChance(cfg, "Gojo Enemy", "SpawnChance", 0.03f,
+                "Chance that Satoru Gojo appears in a level (host setting). He leaves you alone unless you attack him.");
+            GojoHealth = BindHealth(cfg, "Gojo Enemy", 1200,
+                "Gojo's health (vanilla enemies have 10 to 600). Infinity halves damage he takes unless it's down (host setting).");
 
             // MaxFingers and every unlock share the upper bound of 20, so any unlock value fits
             // under the default cap. A lower MaxFingers, such as 10, leaves the default
@@ -182,17 +204,15 @@
             MaxFingers = cfg.Bind("Cursed Finger", "MaxFingers", 20,
                 new ConfigDescription("How many Cursed Fingers one player can consume. Every finger makes Sukuna stronger.",
                     new AcceptableValueRange<int>(1, 20)));
-            ShopChance = cfg.Bind("Cursed Finger", "ShopChance", 0.05f,
-                new ConfigDescription("Chance that a Cursed Finger is for sale in a shop visit (host setting).",
-                    new AcceptableValueRange<float>(0f, 1f)));
+            ShopChance = BindChance(cfg, "Cursed Finger", "ShopChance", 0.05f,
+                "Chance that a Cursed Finger is for sale in a shop visit (host setting).");
             // The price is stored in thousands, so the default of 100 reads as about 100,000
             // according to the description.
             ShopPrice = cfg.Bind("Cursed Finger", "ShopPrice", 100,
                 new ConfigDescription("Approximate shop price in thousands of dollars (host setting).",
                     new AcceptableValueRange<int>(1, 100)));
-            LevelSpawnChance = cfg.Bind("Cursed Finger", "LevelSpawnChance", 0.1f,
-                new ConfigDescription("Chance that a Cursed Finger is hidden somewhere in a level (host setting).",
-                    new AcceptableValueRange<float>(0f, 1f)));
+            LevelSpawnChance = BindChance(cfg, "Cursed Finger", "LevelSpawnChance", 0.1f,
+                "Chance that a Cursed Finger is hidden somewhere in a level (host setting).");
 
             DamageMultiplier = cfg.Bind("Balance", "DamageMultiplier", 1f,
                 new ConfigDescription("Multiplies the damage of every technique.", new AcceptableValueRange<float>(0.1f, 10f)));
@@ -227,10 +247,9 @@
             Migrate(SukunaSpawnChance, 0.08f, 0.01f);
             Migrate(GojoSpawnChance, 0.1f, 0.03f);
             Migrate(MegumiSpawnChance, 0.1f, 0.05f);
-            // Same kind of rewrite for the int entry: an exact stored 10 becomes 100, and any
-            // other price is kept.
-            if (ShopPrice.Value == 10)
-                ShopPrice.Value = 100;
+            // Same kind of rewrite for the int entry, through the exact-match overload: a stored
+            // 10 becomes 100, and any other price is kept.
+            Migrate(ShopPrice, 10, 100);
             // Bound last, after the rewrites; it only adds an entry and changes no other value.
             TestKeys = cfg.Bind("Testing", "TestKeys", false,
                 "Shortcuts for trying the mod out. F8 (host): eat a finger. F7 (host): spawn a Cursed Finger in front of you to hand to someone. " +
